The mini HUD can only sit in three places: top-left, top-right and bottom-left. Bottom-right, where many people keep overlays out of the way of minimaps and chat, is missing. Cycling is also the only way to move the HUD, so any settings menu or hotkey that wants a specific corner has to cycle blindly until it lands there. Add a bottom-right corner with the same margins as the others. Make it possible to send the HUD straight to a chosen corner, saved the same way cycling saves it. Existing saved corners must keep meaning what they mean today.

Today the corner is a plain int, documented as 0=TL, 1=TR, 2=BL. CycleCorner advances it with modulo 3, writes it into the settings record through SettingsStore.Update, and calls PositionWindow. PositionWindow has explicit cases for 0 and 1, and a default branch that handles bottom-left. So the right edge is only reachable at the top, and the bottom edge only on the left. Nothing in the class lets a caller pick a corner directly. The only public way to move the HUD is to step through the sequence.

I want four corners, and I keep the existing numbers as they are. A saved 2 must still mean bottom-left. That rules out reordering the cycle into a clockwise TL, TR, BR, BL sequence, which would turn every stored bottom-left into bottom-right after an update. Bottom-right therefore becomes index 3 and is visited last. The sequence is 0, 1, 2, 3 and back to 0. The count moves into a CornerCount constant so the cycle and the new setter share one source of truth instead of two bare literals.

For direct selection I add a public SetCorner(int). CycleCorner then just computes the next index and delegates to it. The comment about saving before moving, and the SettingsStore.Update call, move into SetCorner, so both paths persist identically. SetCorner wraps its argument with a double modulo, ((index % 4) + 4) % 4. The plain % in C# keeps the sign of the dividend, so -1 % 4 is -1, and -1 would otherwise fall into the default branch and be stored as -1. With the double modulo, -1 becomes 3 (bottom-right) and 6 becomes 2 (bottom-left). A caller passing a menu position can never store something PositionWindow doesn't really handle.

The bottom-right case in PositionWindow combines the two existing formulas. Left is Math.Max(14, sw - w - 14), as for top-right. Top is Math.Max(14, sh - h - 54), as for bottom-left, so it keeps the same 54-unit clearance above the taskbar. On a 1920x1080 primary screen with the fallback 280x30 size, bottom-right gives Left = 1626 and Top = 996. Those are the same numbers the existing comments quote for top-right and bottom-left separately. The comment above the default branch speaks of "the bottom corner". I reword it to cover both bottom corners and place it above the new case. The default branch itself stays as the bottom-left fallback.

Re-anchoring on resize needs nothing new. OnSizeChanged already calls PositionWindow, and its summary already speaks of keeping right and bottom corners flush. Bottom-right is exactly the case where SizeToContent growth matters on both axes, and the existing handler covers it.

The constructor still loads the stored value unwrapped. A value saved by the old code is always 0, 1 or 2 after a cycle, so it maps to the same place. An out-of-range value still lands in the default bottom-left branch until the next cycle. That comment in CycleCorner has to be updated for the new modulus. Previously 5 became (5 + 1) % 3 = 0. Now it becomes (5 + 1) % 4 = 2. A negative stored value such as -5 used to cycle to (-4) % 3 = -1 and stay out of range. Now SetCorner receives (-4) % 4 = 0, which wraps to 0, top-left, so one press brings it back into range.

Concrete comparisons: a user at cornerIndex 2 who presses cycle gets 0 today and 3 (bottom-right) afterwards. From 3 the next press gives 0. SetCorner(1) jumps straight to top-right and stores 1, whatever the current corner. SetCorner(-1) goes to bottom-right and stores 3, not -1.

A test should pin down several things. The cycle visits 0, 1, 2, 3 and returns to 0. SetCorner wraps negatives and large values as described. Each call persists the wrapped value through SettingsStore. PositionWindow for index 3 yields the right-aligned Left and the bottom Top, with the Math.Max clamps holding at 14 when the HUD is wider or taller than the screen allows.

@@ -29,7 +29,8 @@
         private readonly TextBlock txtTemp;
         private readonly TextBlock txtPing;
 
-        // Corner: 0=TL, 1=TR, 2=BL
+        // Corner: 0=TL, 1=TR, 2=BL, 3=BR
+        private const int CornerCount = 4;
         private int cornerIndex = 0;
 
         public MiniHudWindow()
@@ -181,9 +182,18 @@
 
         public void CycleCorner()
         {
-            // Cycles 0, 1, 2, 0. A saved value outside that range falls into the bottom-left case
-            // until the next cycle brings it back into range, e.g. 5 becomes 0.
-            cornerIndex = (cornerIndex + 1) % 3;
+            // Cycles 0, 1, 2, 3, 0. A saved value outside that range falls into the bottom-left case
+            // until the next cycle brings it back into range, e.g. 5 becomes 2.
+            SetCorner((cornerIndex + 1) % CornerCount);
+        }
+
+        /// <summary>
+        /// Moves the HUD straight to the given corner (0=TL, 1=TR, 2=BL, 3=BR) and saves it.
+        /// Values outside that range are wrapped, so -1 picks bottom-right and 6 picks bottom-left.
+        /// </summary>
+        public void SetCorner(int index)
+        {
+            cornerIndex = ((index % CornerCount) + CornerCount) % CornerCount;
             // The corner is saved before moving, so it persists even if positioning is skipped.
             SettingsStore.Update(r => r.LogLevel = cornerIndex);
             PositionWindow();
@@ -202,9 +212,10 @@
             {
                 case 0: Left = 14;               Top = 14;       break;
                 case 1: Left = Math.Max(14, sw - w - 14); Top = 14; break;
-                // The bottom corner leaves 54 units below the window instead of 14. For a height
+                // The bottom corners leave 54 units below the window instead of 14. For a height
                 // of 1080 and h = 30 this gives Top = 996. Math.Max keeps the window on screen if
-                // it is taller than the space.
+                // it is taller or wider than the space.
+                case 3: Left = Math.Max(14, sw - w - 14); Top = Math.Max(14, sh - h - 54); break;
                 default:Left = 14;               Top = Math.Max(14, sh - h - 54); break;
             }
         }
